The default values of both records live in constructor bodies, a long way from the properties they belong to. For MeasureItem, the reader has to match thirteen assignments against thirteen declarations to learn that every field starts empty. For DataItem, the -1 marker on MeasureCount and the start value of Datetime sit down in the constructor. Each property should state its own starting value where it is declared, so adding a field can no longer leave it null by accident. New and deserialized objects must start exactly as they do today, and the XML format must not change.

Both classes in this file are plain records. XmlSerializer fills them, and code elsewhere fills them too: the decoder assigns `measureItem.sample`, `measureItem.datetime` and appends to `measureItem.blankValue`, and the server code sets `data.Sended` and `data.MeasureCount`. Every property is an auto-property with `{ get; set; }`. The starting values are not on those declarations. They are set in explicit parameterless constructors further down.

In DataItem the constructor sets `Datetime` to `new DateTime()`, `Device` to a fresh `USBDeviceInfo`, `FileName` to `string.Empty`, `Sended` to false and `MeasureCount` to -1. Two of these carry meaning that only comments in the constructor explain. The date starts at `DateTime.MinValue`, and -1 marks a count that was never set. A reader of the property block sees neither fact.

MeasureItem has the same problem on a larger scale. It declares thirteen properties, and below them a constructor assigns each one again, in a different order: `datetime` comes before `matrix`. Nothing guarantees the two sets match. A fourteenth field added to the declarations but missed in the constructor would start as null. Code that calls `.Add` on a list or concatenates a string field would then fail, which is exactly what the constructor's summary says this class prevents.

The fix is the idiom the language offers for this: auto-property initializers. Each declaration carries its default, such as `= string.Empty;`, `= new List<string>();`, `= -1;`, `= DateTime.MinValue;` or `= new USBDeviceInfo();`. The constructors then have nothing left to do, so I drop them. The compiler supplies a public parameterless constructor for each class because neither declares any other constructor. `new DataItem()` and `new MeasureItem()` in the data and decode code still compile. XmlSerializer still finds the parameterless constructor that the header comment describes, so that comment stays true.

I write `DateTime.MinValue` rather than `new DateTime()`. The value is identical, and the name says what the old comment had to explain. I keep an explicit `= false` on `Sended` even though it is the type's default. Every DataItem property then shows its start value side by side with the others, as the old constructor listed all five.

I considered the alternative the code already suggests: keep the constructors and reorder their assignments to match the declarations. That leaves the duplication, and with it the chance that the two lists drift apart. I also considered leaving `Sended` without an initializer. That is valid, but it makes it the one property whose start value the reader has to know from the language rules.

Behaviour has to stay the same in every detail. Initializers run when the object is constructed, before any constructor body. With an implicit constructor there is no body, so each object ends up in the state the old constructor produced. Take a new DataItem. Under the current lines it has `FileName` "", `MeasureCount` -1, `Sended` false, `Datetime` equal to 01.01.0001 00:00:00 and a non-null `Device`. So `Display` gives the device's display text, then " --> ", then the minimum date in the current culture. Under the new lines every one of these values is the same, so `Display` returns the same string.

Deserialization needs a closer look because of the lists. When XmlSerializer reads a MeasureItem containing two `rawValue` strings, it builds the object through the parameterless constructor. It then fills the list the object already holds. Today that list comes from the constructor; afterwards it comes from the initializer. Either way it starts empty and ends with exactly the two strings from the file, so nothing is added twice. Element names and order come from the property declarations, which keep their names, types and order. The stored XML therefore stays exactly as it is, including the `Display` element, whose empty setter I leave alone.

Other comments have to move with the defaults. The DataItem constructor's notes about `DateTime.MinValue` and about -1 go next to `Datetime` and `MeasureCount`. The remark about `Data.SerializeData` leaving the count unchanged moves with them, unchanged in wording. MeasureItem's summary about empty strings and lists described its constructor. It now sits on the class, where the stray `//MeasureItem` marker was, and says "a new item" instead of "an item built here", because there is no longer a visible constructor to point at. While touching the MeasureItem declarations I also normalise the missing space before `{ get; set; }` and drop the trailing tabs on those lines. The names and types do not change, so callers such as the field mapping code that sets `item.batch` and `item.volume` are unaffected.

One prerequisite has to be checked. Auto-property initializers need C# 6 or later. The project probably builds with a compiler new enough for that, but I should confirm its language version before relying on it. If it does not, the change has to wait or take a different form.

A test should pin down the defaults of both records. A fresh DataItem should have `MeasureCount` -1, `Sended` false, `Datetime` equal to `DateTime.MinValue`, `FileName` empty and `Device` not null. A fresh MeasureItem should have every string equal to `string.Empty` and all three lists empty but not null. A round trip through XmlSerializer should also be checked. Serialize a MeasureItem with two `rawValue` entries and one `hash` entry, read it back, and the lists should hold exactly those entries. Serializing a default DataItem before and after the change should produce the same XML.

@@ -19,23 +19,25 @@
         /// <summary>
         /// Flag if data is already sended to Server
         /// </summary>
-        public bool Sended { get; set; }
+        public bool Sended { get; set; } = false;
         /// <summary>
         /// The Datetime of Transmission
         /// </summary>
-        public DateTime Datetime { get; set; }
+        // Starts at DateTime.MinValue until a transfer sets it.
+        public DateTime Datetime { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Davice Information of th sender
         /// </summary>
-        public USBDeviceInfo Device { get; set; }
+        public USBDeviceInfo Device { get; set; } = new USBDeviceInfo();
         /// <summary>
         /// Filepath to the files 
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName { get; set; } = string.Empty;
         /// <summary>
         /// count of measure events
         /// </summary>
-        public int MeasureCount { get; set; }
+        // -1 marks a count that was never set; Data.SerializeData leaves it unchanged.
+        public int MeasureCount { get; set; } = -1;
         /// <summary>
         /// presentable string
         /// </summary>
@@ -55,57 +57,25 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Instanctiate a nnew DataItem
-        /// </summary>
-        public DataItem()
-        {
-            // Starts at DateTime.MinValue until a transfer sets it.
-            Datetime = new DateTime();
-            Device = new USBDeviceInfo();
-            FileName = string.Empty;
-            Sended = false;
-            // -1 marks a count that was never set; Data.SerializeData leaves it unchanged.
-            MeasureCount = -1;
-        }
     }
-    //MeasureItem
+    /// <summary>
+    /// Every string and every list starts empty, so code reading a new item meets no null
+    /// fields.
+    /// </summary>
     public class MeasureItem
     {
-        public string matrix { get; set; }
-        public string datetime{ get; set; }		
-        public string batch{ get; set; }			
-        public string sample{ get; set; }			
-        public string volume{ get; set; }			
-        public List<string> blankValue{ get; set; }		
-        public List<string> rawValue{ get; set; }			
-        public string concentration{ get; set; }	
-        public string temperature{ get; set; }	
-        public string qualityControl{ get; set; }
-        public string substance { get; set; }
-        public string seed { get; set; }
-        public List<string> hash { get; set; }
-
-        /// <summary>
-        /// Every string and every list starts empty, so code reading an item built here meets no
-        /// null fields.
-        /// </summary>
-        public MeasureItem()
-        {
-            datetime = string.Empty;
-            matrix = string.Empty;
-            batch = string.Empty;
-            sample = string.Empty;
-            volume = string.Empty;
-            blankValue = new List<string>();
-            rawValue = new List<string>();
-            concentration = string.Empty;
-            temperature = string.Empty;
-            qualityControl = string.Empty;
-            substance = string.Empty;
-            seed = string.Empty;
-            hash = new List<string>();
-
-        }
+        public string matrix { get; set; } = string.Empty;
+        public string datetime { get; set; } = string.Empty;
+        public string batch { get; set; } = string.Empty;
+        public string sample { get; set; } = string.Empty;
+        public string volume { get; set; } = string.Empty;
+        public List<string> blankValue { get; set; } = new List<string>();
+        public List<string> rawValue { get; set; } = new List<string>();
+        public string concentration { get; set; } = string.Empty;
+        public string temperature { get; set; } = string.Empty;
+        public string qualityControl { get; set; } = string.Empty;
+        public string substance { get; set; } = string.Empty;
+        public string seed { get; set; } = string.Empty;
+        public List<string> hash { get; set; } = new List<string>();
     }
 }
